On the skill-book draw screen, a second draw soon after the first is silently ignored, while both buttons keep showing their price as if they would work. Players cannot tell a dropped click from a broken button. While a draw is held back, both draw buttons should show the whole seconds left in place of the price and its icon. The price should return as soon as the wait ends or a draw cost changes. The five second wait itself stays, but it must never hold back a draw when no earlier request is pending, which can happen today.

The throttle lives in `LotteryBook`. It compares `GameUtil.Tick - ti` with `5*1000` and returns without a word when the gap is smaller. Nothing on the screen reflects that return. `ShowBtnCost` writes the money cost and the gem cost onto the buttons and has no idea that a draw is being held back, so a button that will ignore the click looks exactly like one that will accept it.

The wait ends early only when the trigger on `book_gamble_gem` and `book_gamble_normal` fires, because that callback sets `ti` to 0. A draw that leaves both costs alone therefore keeps the full five seconds. I expect that to be common for gem draws, though how the costs move is decided elsewhere. That is the case where a player is most likely to click again and see nothing happen.

Take a concrete case. A draw goes out at tick 10000 and the player clicks again at 12000. The gap is 2000, below 5000, so the click is dropped, and a button with a cost of 100 still reads "100". With the new lines the remaining wait is 5000 minus 2000, so 3000 ticks. The click is still dropped, but both buttons read "3s" and their icons are hidden.

There is a second weakness in the same comparison. The value 0 in `ti` is meant to say that nothing is pending; the comment in the cost trigger says the reset lets the next draw through at once. The arithmetic does not honour that. With `ti` at 0 and a tick of 3000 the gap is 3000, so the draw is dropped although no request was ever sent. A tick counter that has gone negative would be worse, since every gap measured from 0 would then be below the limit.

If I built a countdown on the raw subtraction, that flaw would become visible as a wait nobody caused. So `DrawWaitLeft` treats `ti == 0` as no wait and only otherwise subtracts. For tick 3000 with `ti` 0 it gives 0, and the draw goes out. That is a deliberate change in behaviour, and it matches what the reset already claims to do.

For a real pending request the boundary stays where it is. The present test drops a draw while the gap is below 5000 and accepts it at exactly 5000. The new test drops it while the remaining ticks are above 0, and at a gap of 5000 the remainder is 0. Having `LotteryBook` and the label both ask `DrawWaitLeft` means the button can never promise something the click handler then refuses.

The label needs whole seconds, and rounding down would be wrong: with 400 ticks left it would read zero while clicks are still ignored. `DrawWaitSeconds` rounds up, so 5000 ticks give 5, 3000 give 3, 400 give 1, and only a remainder of 0 gives 0. The displayed number therefore reaches zero at the same moment the throttle opens.

I considered an alert on the dropped click instead. It would need a new localised text, which belongs outside this class, and it would punish a fast double click with a dialog. It also tells the player only after the mistake. A countdown on the button says the same thing beforehand, and a number with a short "s" needs no translation entry. The suffix matters, because a bare "3" on a button that normally carries a price would read as a price.

Both buttons have to show it, because both draw modes share the single `ti`: a money draw holds back a gem draw and the reverse. For the same reason the icon goes on both. `ShowBtnCost` already hides the child named "Texture" on the money button when the cost is 0, and `ShowBtnFace` generalises that lookup, null check included. I assume the gem button uses the same child name for its icon; if it has none, the label alone changes. That is worth checking in the prefab, along with the label not sitting underneath that child.

Outside a wait, the money button behaves as it does now: a cost of 0 gives the `L.SkillBookLottery_3` text with no icon, and any other cost gives the number with the icon. The gem button still always shows its number. The only addition there is that its icon is switched back on, which is needed after a countdown has hidden it.

Something has to drive the countdown, and a per-frame `Update` is the plain choice in a `MonoBehaviour`. Rewriting labels every frame would be wasteful, so `shownWait` remembers the seconds last drawn and `Update` calls `ShowBtnCost` only when the number differs. Before any draw both values are 0, so `Update` touches nothing, including the stretch before the screen has finished setting itself up. When the wait runs out the number goes from 1 to 0, and that one call puts the prices back.

That last refresh reads the costs, which probably come from the logged-in user's data. If the player leaves the game in the middle of a wait while this object is still alive, the refresh could run against data that is gone. `Update` therefore does nothing when `ME.isInGame` is false. The regular calls to `ShowBtnCost` stay as direct as they are.

Two orderings matter. In the cost trigger, `ShowBtnCost` runs before `ti = 0` today, which is harmless while the label ignores the throttle. Now it would paint the countdown once more and leave the new price for the next frame, so the reset has to come first. In `LotteryBook` I refresh right after `ti` is set and before `CmdSkillBookGamble.Go(gem)`, so "5s" appears with the click; if the reply changes a cost, the trigger then replaces it.

A test should pin down several things: after one draw both labels read "5s", a click inside the wait sends no second command, a cost change restores both prices immediately, and the labels return to the prices by themselves once the wait has run out. It should also cover a first draw at a low tick such as 3000, which must now be sent. Existing tests press the take-all button and the panel's take and refine buttons, and none of those paths read `ti` in the lines I am changing, so I expect them to hold.

@@ -5,7 +5,8 @@
  * every slot, and a draw cost change refreshes the cost labels and resets the draw throttle. Each
  * slot gets a SkillBookLotteryItem that reports selection back through ShowSkillBookInfo, which
  * enables take and refine only for a slot holding a book. Take, take-all, refine and draw each
- * check locally, then send a command.
+ * check locally, then send a command. While a sent draw holds back the next one, both draw buttons
+ * count down the seconds left in place of their cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,20 @@
     public Texture returnBtn, getBtn, refineBtn;
     public Texture moneyIcon, gemIcon;
     /// <summary>
-    /// Tick of the last draw request; LotteryBook drops new draws within 5*1000 ticks of it, and a
-    /// cost change resets it to 0.
+    /// Ticks that have to pass after a draw request before LotteryBook sends another one.
+    /// </summary>
+    private const int DrawWaitTicks = 5*1000;
+
+    /// <summary>
+    /// Tick of the last draw request; LotteryBook drops new draws within DrawWaitTicks of it. 0
+    /// means that no request is pending, and a cost change resets it to that.
     /// </summary>
     private int ti;
+
+    /// <summary>
+    /// Seconds of waiting the draw buttons show at the moment, 0 while they show their cost.
+    /// </summary>
+    private int shownWait;
 
     /// <summary>
     /// Static handle the slot items use to reach the books list and ShowSkillBookInfo.
@@ -91,10 +102,11 @@
 
                                 ME.user.dbase.RegisterTriggerField("SkillBookLotterycost", new[] { "book_gamble_gem", "book_gamble_normal" }, new Task((para, list) =>
                                 {
+                                    // Resetting ti lets the next draw through at once instead of
+                                    // waiting out the throttle. It comes first, so that the
+                                    // buttons show the new cost and not the countdown.
+                                    ti = 0;
                                     ShowBtnCost();
-                                    // Resetting ti lets the next draw through at once instead of
-                                    // waiting out the throttle.
-                                    ti = 0;
                                 }));
 
                                 getAllBook.GetComponentInChildren<CButton>().ClickHandler +=
@@ -160,31 +172,43 @@
     }
 
     /// <summary>
-    /// 刷新按钮上的花费
+    /// 刷新按钮上的花费, 等待期间显示剩余秒数
     /// </summary>
     void ShowBtnCost()
     {
+        // Both draw modes share one throttle, so during the wait both buttons show the seconds
+        // left, without the icon that would make the number look like a cost.
+        shownWait = DrawWaitSeconds();
+        if (shownWait > 0)
+        {
+            var wait = string.Format("{0}s", shownWait);
+            ShowBtnFace(button0, wait, false);
+            ShowBtnFace(button1, wait, false);
+            return;
+        }
+
         // A money cost of 0 shows a text label and hides the coin icon; any other cost shows the
-        // number with the icon. The gem label always shows the number.
+        // number with the icon. The gem button always shows the number with its icon.
         var n = SkillShopM.GetSkillBookMoneyCost();
-        var moneyTexture = U3DUtil.FindChild(button0, "Texture");
         if (n == 0)
         {
-            button0.GetComponentInChildren<UILabel>().text = L.SkillBookLottery_3;
-            if (moneyTexture != null)
-            {
-                moneyTexture.gameObject.SetActive(false);
-            }
+            ShowBtnFace(button0, L.SkillBookLottery_3, false);
         }
         else
         {
-            button0.GetComponentInChildren<UILabel>().text = n.ToString();
-            if (moneyTexture != null)
-            {
-                moneyTexture.gameObject.SetActive(true);
-            }
-        }
-        button1.GetComponentInChildren<UILabel>().text = SkillShopM.GetSkillBookGemCost().ToString();
+            ShowBtnFace(button0, n.ToString(), true);
+        }
+        ShowBtnFace(button1, SkillShopM.GetSkillBookGemCost().ToString(), true);
+    }
+
+    void ShowBtnFace(GameObject button, string text, bool showIcon)
+    {
+        button.GetComponentInChildren<UILabel>().text = text;
+        var icon = U3DUtil.FindChild(button, "Texture");
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(showIcon);
+        }
     }
 
     void UpdateBooks()
@@ -197,6 +221,40 @@
            item.UpdateData();
         }
         ShowBtnCost();
+    }
+
+    void Update()
+    {
+        // The costs are read from the user again when the wait ends, so nothing is refreshed
+        // outside the game.
+        if (!ME.isInGame)
+        {
+            return;
+        }
+        // The labels are rewritten only when the number of seconds changes, not every frame.
+        if (DrawWaitSeconds() != shownWait)
+        {
+            ShowBtnCost();
+        }
+    }
+
+    /// <summary>
+    /// Ticks until the next draw may be sent, 0 when it may be sent now.
+    /// </summary>
+    int DrawWaitLeft()
+    {
+        if (ti == 0)
+        {
+            return 0;
+        }
+        int left = DrawWaitTicks - (GameUtil.Tick - ti);
+        return left > 0 ? left : 0;
+    }
+
+    int DrawWaitSeconds()
+    {
+        // Rounded up, so the countdown reaches 0 only when a draw really goes through.
+        return (DrawWaitLeft() + 999) / 1000;
     }
 
     void OnDestroy()
@@ -302,13 +360,15 @@
             return;
         }
 
-        // Example: with ti 10000 and Tick 12000 the gap is 2000, below 5000, so the draw is
+        // Example: with ti 10000 and Tick 12000 there are 3000 ticks left to wait, so the draw is
         // dropped; ti is set only when a draw is actually sent.
-        if (GameUtil.Tick - ti < 5*1000)
+        if (DrawWaitLeft() > 0)
         {
             return;
         }
         ti = GameUtil.Tick;
+        // Starts the countdown on both buttons together with the click.
+        ShowBtnCost();
 
         CmdSkillBookGamble.Go(gem);
         SoundPlay.Play("ef_btn_031", false, false, SoundPlay.SoundPlayMode.INTERRUPT);
